When a loyalty card movement appears in a log or a debugger, it shows only its type name. Nothing tells you which card, program, order group, amount, status or dates are involved. There is also no quick way to see whether a movement is incomplete or self-contradictory, for example one with no card or amount, or one that expires before it was created. Movements should describe themselves in one readable, culture-independent line. They should also be able to list what looks wrong with them, so that balance problems can be diagnosed from logs without attaching a debugger.

The class is a plain property bag. It holds a movement id, a nullable int Amount, creation and expiration dates, the ids of the card, discount value, program, merchant, order group and creator, a string Status and a nullable int Type. It has no members beyond the auto-properties. Whatever logs a movement today falls back to object.ToString. That returns the fully qualified type name, "Melreza.WebStore.Compatibility.Entities.LoyaltyCardMovement", and says nothing about which movement it was.

The gap is specific to what this class represents: a change to a card balance. When a balance looks wrong, the useful facts are the card, the program, the order group, the amount, the type, the status and the two dates. Each caller that wants those in a log has to spell them out by hand. Since every property is nullable, each caller also has to decide how to print a missing value.

I want two things on the class itself. The first is an override of ToString that prints a single line with the movement id and the fields that matter for a balance question. The second is a method that returns a list of human-readable issues found in the movement's current values. Together they give log statements something meaningful to print, and give diagnostics a way to say why a movement is suspicious.

I considered a separate formatter or extension class. The description belongs with the data, though, and overriding ToString also improves debugger display and string interpolation for free. A validation method that throws would be wrong here. This is a compatibility entity that is probably filled from stored or remote data, so a movement with odd values must still load and flow through unchanged. Returning a list of issue strings keeps the diagnosis informational and leaves current behaviour alone.

The formatting has to be culture-independent, or logs from machines with different regional settings will not line up. I use CultureInfo.InvariantCulture throughout, and the round-trip "o" format for the dates. A small generic helper over nullable structs turns any missing Guid or int, and a date helper any missing DateTime, into one placeholder, "(none)", held in a private constant. An empty or null Status gets the same placeholder, so a missing field is never printed as an empty gap between commas. CreatorUserId and LoyaltyDiscountValueId stay out of the one-line description to keep it short. They matter less for tracing a balance and can still be read from the object.

The issue list reports a missing MovementId, LoyaltyCardId, Amount or CreationDate, because a balance movement without these cannot be placed or summed. It also reports an ExpirationDate earlier than CreationDate, with both dates in the message. That comparison only happens when both dates are set. A missing ExpirationDate is normal for a movement that never expires, so it is not an issue. I do not treat a zero Amount or an unknown Type as an issue. Nothing in this class says which values are legal, and guessing would make the list noisy.

Take an example movement with MovementId and LoyaltyCardId set, Amount 50, Type 1, Status "Active", CreationDate 2024-03-01 and ExpirationDate 2024-02-01, and nothing else set. Today ToString gives the type name and there is no issue list. With the new lines, ToString gives "LoyaltyCardMovement <movement id>: card=<card id>, program=(none), merchant=(none), orderGroup=(none), amount=50, type=1, status=Active, created=2024-03-01T00:00:00.0000000, expires=2024-02-01T00:00:00.0000000". GetDiagnosticIssues returns one entry saying that ExpirationDate 2024-02-01T00:00:00.0000000 precedes CreationDate 2024-03-01T00:00:00.0000000.

A freshly constructed movement with nothing set gives a ToString line where every field reads "(none)". Its issue list has four entries, one each for MovementId, LoyaltyCardId, Amount and CreationDate.

One edge case is DateTimeKind. The comparison of ExpirationDate with CreationDate uses the raw values and ignores Kind, exactly as the stored values are. If one date is UTC and the other local, the comparison can mislead, but it never throws. Since the "o" format prints the offset or "Z" where Kind is set, the log line shows that mismatch. ToString can also never throw, because every nullable goes through a helper and Status is checked for null. A caller that already relies on ToString returning the type name would see a different string. That is the visible change, and I name it in the task.

Beyond the two new members, I add the imports for System.Collections.Generic and System.Globalization, and update the class summary to mention the diagnostic description. I also note on Amount and ExpirationDate how each is treated by the issue list, so the property documentation matches the new behaviour. Tests should pin down four things: the exact ToString text for a fully populated movement under a non-invariant current culture, the "(none)" placeholders for an empty one, the four missing-field issues, and that the expiration check fires only when both dates are set and expiration is strictly earlier.

@@ -1,12 +1,21 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Melreza.WebStore.Compatibility.Entities
 {
     /// <summary>
     /// One change to a card balance; Amount is a nullable int.
+    /// ToString gives a culture-independent one-line description for logs,
+    /// and GetDiagnosticIssues lists missing or contradictory values.
     /// </summary>
     public class LoyaltyCardMovement
     {
+        /// <summary>
+        /// Placeholder written in diagnostic text for a value that is not set.
+        /// </summary>
+        private const string MissingValue = "(none)";
+
         /// <summary>
         /// Gets or sets the movement id.
         /// </summary>
@@ -16,6 +25,7 @@
         public Guid? MovementId { get; set; }
         /// <summary>
         /// Gets or sets the amount.
+        /// A missing amount is reported by GetDiagnosticIssues.
         /// </summary>
         /// <value>
         /// The amount.
@@ -72,6 +82,7 @@
         public Guid? OrderGroupId { get; set; }
         /// <summary>
         /// Gets or sets the expiration date.
+        /// An expiration date earlier than the creation date is reported by GetDiagnosticIssues.
         /// </summary>
         /// <value>
         /// The expiration date.
@@ -91,5 +102,74 @@
         /// The type.
         /// </value>
         public int? Type { get; set; }
+
+        /// <summary>
+        /// Returns a one-line, culture-independent description of the movement for logs.
+        /// </summary>
+        /// <returns>
+        /// The movement id, card, program, merchant, order group, amount, type, status and dates.
+        /// </returns>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "LoyaltyCardMovement {0}: card={1}, program={2}, merchant={3}, orderGroup={4}, amount={5}, type={6}, status={7}, created={8}, expires={9}",
+                FormatValue(MovementId),
+                FormatValue(LoyaltyCardId),
+                FormatValue(LoyaltyProgramId),
+                FormatValue(MerchantId),
+                FormatValue(OrderGroupId),
+                FormatValue(Amount),
+                FormatValue(Type),
+                string.IsNullOrEmpty(Status) ? MissingValue : Status,
+                FormatDate(CreationDate),
+                FormatDate(ExpirationDate));
+        }
+
+        /// <summary>
+        /// Lists values of this movement that are missing or contradict each other.
+        /// </summary>
+        /// <returns>
+        /// One readable message per issue; empty when nothing looks wrong.
+        /// </returns>
+        public IList<string> GetDiagnosticIssues()
+        {
+            var issues = new List<string>();
+            if (!MovementId.HasValue)
+            {
+                issues.Add("MovementId is not set.");
+            }
+            if (!LoyaltyCardId.HasValue)
+            {
+                issues.Add("LoyaltyCardId is not set.");
+            }
+            if (!Amount.HasValue)
+            {
+                issues.Add("Amount is not set.");
+            }
+            if (!CreationDate.HasValue)
+            {
+                issues.Add("CreationDate is not set.");
+            }
+            if (CreationDate.HasValue && ExpirationDate.HasValue && ExpirationDate.Value < CreationDate.Value)
+            {
+                issues.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ExpirationDate {0} precedes CreationDate {1}.",
+                    FormatDate(ExpirationDate),
+                    FormatDate(CreationDate)));
+            }
+            return issues;
+        }
+
+        private static string FormatValue<T>(T? value) where T : struct
+        {
+            return value.HasValue ? Convert.ToString(value.Value, CultureInfo.InvariantCulture) : MissingValue;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : MissingValue;
+        }
     }
 }
